Opening the server database is not safe when it fails. A file written by a newer build has the UTC date setting written into it before the schema check refuses it, so the refusal has already changed that file. And if reading or writing the schema number or that setting throws, the freshly opened database instance is never disposed, because no caller ever receives it. Any open that ends in an exception should leave the file as it was found and release the instance. The existing error type and message for a newer file must stay the same.

Open builds a new LiteDatabase on Path with a shared connection and sets UtcDate to true. Only then does it look at UserVersion. A version of 0 gets stamped with SchemaVersion. A version above SchemaVersion reads the number again, disposes the instance and throws InvalidDataException naming the file and the schema number. Both Use overloads call Open inside a using, so an instance that Open returns is always disposed, whatever the work does.

The first weakness is the order. UtcDate is set on the first line after the constructor, before the schema number is known. LiteDB probably keeps that setting as a pragma of the file itself rather than of the connection, so the assignment is a write. For a file stamped by a newer build, the old code writes into that file and then refuses it as foreign. A refusal should not touch what it refuses. A newer build may also have its own view of that setting, and this build has no business changing it. The comment "A file without a schema number is stamped with this build's; a higher number is a newer build's file and is refused" reads as if refusal happens before anything else, but the code does not do that.

The second weakness is ownership during setup. The instance exists from the constructor onward, but a caller only gets it when Open returns. The one failure path the old code handles is the explicit refusal, which calls Dispose by hand before throwing. Three calls sit unguarded between the constructor and the return: the UtcDate setter, the UserVersion getters and the UserVersion setter. Any of them can throw, for example on a locked, read-only or damaged file. If one does, the instance is simply dropped, the using in Use never sees it, and the handle stays open until the finalizer runs, if it ever does. The comment in Use<T> claims "a failed operation never leaves the file open", which is only true of failures inside the work.

The fix keeps one structure. Open reads UserVersion once into a local and refuses a number above SchemaVersion before anything else happens. Only after that does it set UtcDate and, when the number was 0, stamp SchemaVersion. All of this sits in a try whose catch disposes the instance and rethrows with a bare throw, so the exception type, message and stack trace reach the caller unchanged. The refusal becomes an ordinary throw inside the try, and the hand-written Dispose before it goes away, because the catch now covers it along with every other failure.

I considered moving the try into the Use overloads, for instance by opening outside the using and guarding it there. That would spread the same handling over two methods and still leave Open producing half-built instances. Open is the method that creates the instance and the only place that knows when setup has finished, so it should own the instance until it hands it over. I also considered switching the pragma off again after a refusal, but that is another write to a file that should not be touched at all. Reading the number first is simpler and correct.

Reading the number once also tidies the branch. The old code calls the UserVersion getter up to three times on a refused file. With a shared connection, each of those calls probably goes back to the file. One read gives the comparison, the stamp decision and the message the same value.

Take a file stamped with schema 2. Under the old code, Open sets UtcDate to true in that file, reads 2 (not 0), reads 2 again (above 1), reads 2 a third time into version, disposes, and throws "server.db was written by a newer version (schema 2)." The file ends up carrying the setting. Under the new code, Open reads 2, throws the same InvalidDataException with the same text, and the catch disposes the instance. UtcDate is never assigned, so the file is left as it was found.

Take a new or unstamped file whose UtcDate write throws, say because the file is read-only. Under the old code the exception leaves Open with the instance still open, and Use never gets to dispose it. Under the new code the catch disposes it and the same exception goes on to the caller. For a healthy file at version 0 or 1, the end state is the same as today: UtcDate is true, and the version is 1 after the stamp or stays 1. Only the order of the UtcDate write and the version read changes, and the version read does not depend on that setting.

One edge case is Dispose itself throwing inside the catch. That would replace the original exception. I accept this, as the old refusal path had the same exposure with its manual Dispose, and a dispose failure on a handle that just failed setup is not something Open can recover from. Negative schema numbers fall through the check exactly as before. Refusing them would be a separate decision about unknown stamps and would change which files open.

Besides Open's body, several comments have to follow. The class summary should say that a newer build's file is refused before anything is written and that a failed setup disposes its own instance. Both Use overloads should document the InvalidDataException and that the file is left unchanged. The comment inside Use<T> must stop claiming that the using alone covers every failure. Open's own summary should say that it disposes the instance when it throws. No public name, signature, constant, exception type or message text changes, so constructing ServerDatabase from the server folder and using it through the Database property work as before.

A test should open a file whose user version is set above SchemaVersion and assert that InvalidDataException comes out with the same message. It should then reopen the file with a plain LiteDatabase and check that UtcDate and UserVersion are what they were before. A second test should make setup fail, for example with a read-only unstamped file, and assert that the file can be opened or deleted right afterwards, which shows the handle was released. A third should confirm that a fresh file ends up at version 1 with UTC dates, as before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The LiteDB file the server's stores share. The file is opened per operation through two scopes,
     /// <see cref="Use{T}(Func{LiteDatabase, T})"/> and <see cref="Use(Action{LiteDatabase})"/>, which
-    /// dispose the instance whatever the work throws.
+    /// dispose the instance whatever the work throws. A file written by a newer build is refused with an
+    /// <see cref="InvalidDataException"/> before anything is written to it, and an instance whose setup
+    /// fails is disposed before the exception leaves.
     /// </summary>
     public sealed class ServerDatabase
     {
@@ -38,10 +40,12 @@
         /// returns its result and disposes the instance whether the work returns or throws.
         /// The file is created on first use.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file carries a newer schema number; it is left as
+        /// it was found.</exception>
         public T Use<T>(Func<LiteDatabase, T> work)
         {
-            // The using disposes the instance even when the work throws, so a failed operation
-            // never leaves the file open.
+            // Open disposes its own instance when its setup throws, and the using disposes it even
+            // when the work throws, so a failed operation never leaves the file open.
             using (var database = Open())
             {
                 return work(database);
@@ -53,6 +57,8 @@
         /// disposed before this returns (and on an exception out of the work, which stays the caller's
         /// to handle).
         /// </summary>
+        /// <exception cref="InvalidDataException">The file carries a newer schema number; it is left as
+        /// it was found.</exception>
         public void Use(Action<LiteDatabase> work)
         {
             using (var database = Open())
@@ -62,7 +68,9 @@
         }
 
         /// <summary>
-        /// Each call opens a new instance, and the caller owns it and disposes it through Use.
+        /// Each call opens a new instance, and the caller owns it and disposes it through Use. When the
+        /// setup here throws, the caller never receives the instance, so it is disposed before the
+        /// exception leaves; a newer build's file is refused before anything is written to it.
         /// </summary>
         private LiteDatabase Open()
         {
@@ -72,24 +80,33 @@
                 Filename = Path,
                 Connection = ConnectionType.Shared
             }, new BsonMapper());
-            // UTC, so every DateTime a row writes reads back as UTC.
-            database.UtcDate = true;
-            // A file without a schema number is stamped with this build's; a higher number is a
-            // newer build's file and is refused.
-            if (database.UserVersion == 0)
+            try
             {
-                // The stamp is written on the first open of an empty or older file, so a file
-                // opened once is never seen as version 0 again.
-                database.UserVersion = SchemaVersion;
+                // The schema number is read once and checked before anything is written: a higher
+                // number is a newer build's file and is refused as it was found.
+                int version = database.UserVersion;
+                if (version > SchemaVersion)
+                {
+                    throw new InvalidDataException(
+                        $"{System.IO.Path.GetFileName(Path)} was written by a newer version (schema {version}).");
+                }
+
+                // UTC, so every DateTime a row writes reads back as UTC.
+                database.UtcDate = true;
+                // A file without a schema number is stamped with this build's.
+                if (version == 0)
+                {
+                    // The stamp is written on the first open of an empty or older file, so a file
+                    // opened once is never seen as version 0 again.
+                    database.UserVersion = SchemaVersion;
+                }
             }
-            else if (database.UserVersion > SchemaVersion)
+            catch
             {
-                // The instance is disposed before the throw, because the caller never receives it
-                // to dispose; the version is read first.
-                int version = database.UserVersion;
+                // The caller never receives the instance when the setup throws (the refusal above
+                // included), so it is disposed here before the exception goes on.
                 database.Dispose();
-                throw new InvalidDataException(
-                    $"{System.IO.Path.GetFileName(Path)} was written by a newer version (schema {version}).");
+                throw;
             }
 
             return database;
